The fine vacuum step publishes its reading only in psi, an awkward unit for a fine vacuum, so users must convert it by hand. Let a step optionally publish the reading in Torr as well. The psi output and existing saved steps must keep working unchanged.

Instantiate declares exactly one output, "Fine Vacuum (psi)", and the only setting beside it is Simulation. Anyone who thinks in Torr has to carry the factor outside the step, where it is easily mistyped. A reading of 0.01 psi comes out as 0.01 and nothing else. With the new OutputTorr setting on, the same reading gives 0.01 under the psi label and 0.01 times 51.7149326, about 0.517, under "Fine Vacuum (Torr)". With it off, only the psi output is declared.

I considered a unit selector that swaps the single output, but that changes the label of the output, and anything that refers to "Fine Vacuum (psi)" would probably lose it. A second, opt-in output leaves the first declaration alone and comes after it. The conversion is a pure scale factor with no offset, so it does not matter whether the instrument reports against absolute zero or some other reference; the Torr value keeps the same one.

Timing is the part to get right. The existing comment says the value is declared through the getter because it is still 0 at declaration. Multiplying up front would freeze that 0, so the multiplication sits in a lambda that calls GetOutputFineVacuum each time the output is read. I pass the same final true as the psi declaration, so both outputs are treated alike. On the storage side, XML without the new element leaves the flag false, and DefaultValue(false) makes XmlSerializer omit the element while the flag is off, so a step that does not use the option gains nothing in its saved form.

The header and the constructor comment both speak as if Simulation were the only setting, so they need to follow. Tests should pin that the default declares only the psi output, that the flag adds the Torr one second, that its value follows a reading taken after declaration, and that the flag survives a save and load while XML lacking it loads as false. The factory is constructed elsewhere with just the Dna2 handle, and that call is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Registers the fine vacuum reading as an editable, saveable step. The factory passes its Dna2
- * handle into every prototype it creates or loads from XML. The prototype's only setting is the
- * simulation flag, and it turns into a GetFineVacuumStep whose reading is published as a double
- * output labelled in psi.
+ * handle into every prototype it creates or loads from XML. The prototype's settings are the
+ * simulation flag and the Torr option, and it turns into a GetFineVacuumStep whose reading is
+ * published as a double output labelled in psi, plus a second one in Torr if that is asked for.
  */
 using DotNet.Utils;
 using NLog;
@@ -52,6 +52,13 @@
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
+            private const double TorrPerPsi = 51.7149326;
+
+            // With the default value declared, XmlSerializer leaves the element out while it is off.
+            [DefaultValue(false)]
+            [DisplayName("Also output in Torr")]
+            public bool OutputTorr { get; set; }
+
             public override string ToString() { return "DG - Get fine vacuum"; }
 
             public GetFineVacuumStepPrototype(Dna2 dna2) : this()
@@ -60,7 +67,7 @@
             }
 
             /// <summary>
-            /// XmlSerializer needs this constructor to create the object before filling Simulation
+            /// XmlSerializer needs this constructor to create the object before filling the settings
             /// from the stream.
             /// </summary>
             public GetFineVacuumStepPrototype()
@@ -73,6 +80,11 @@
                 // The value is declared through the getter, so it is read after Execute rather
                 // than being the 0 it holds now.
                 visitor.DeclareDoubleOutput(step.GetOutputFineVacuum, "Fine Vacuum (psi)", true);
+                if (OutputTorr)
+                {
+                    // Converted inside the lambda, so this value is read after Execute as well.
+                    visitor.DeclareDoubleOutput(() => step.GetOutputFineVacuum() * TorrPerPsi, "Fine Vacuum (Torr)", true);
+                }
                 return step;
             }
 
